A calibration run always does everything the session's calibration settings allow: resetting the frames, fine calibration, then scaling and setting the ground. Code that wants to redo only the ground, or refine again without resetting first, has to change settings that belong to the whole session and then put them back. Let whoever starts a run say which of these parts it should cover. The session settings must still be able to switch a part off, and a run started the way it is today must behave exactly as it does now.

The constructor of KinectCalibrationStage decides which of these parts a run covers from three session settings alone. DebugCalibrationStageReset governs the call to CalibrationResult.ResetFrames, DebugCalibrationStageFine governs the fine-calibration steps, and DebugCalibrationStageScaleAndSetGround governs the PlaneDetectionStep. The only other inputs are the session and a display name, so the caller has no say in the content of the run. Two runs on the same session with the same settings are bound to do the same work.

That is awkward because the three parts have different costs and different effects. Setting the ground again after the floor reference has moved should not need another full fine calibration, and it should certainly not reset the frames first. The one caller I know of, in MotionCaptureSession, passes the session itself and a label made from a current and a total count, which suggests that several runs can follow one another. In such a sequence a later run probably has good reason to skip the reset, and today it has no way to ask for that.

The existing code suggests a workaround: flip the settings, construct the stage, then flip them back. I don't want to encourage that. The settings object belongs to the session, so other code could read it while it holds temporary values, and an exception in the constructor would leave it altered unless every caller guarded against that. Separate stage classes for each part would be another route, but they would repeat the clearing of the statistics and the ordering of the steps. A per-run argument keeps both in one place.

I prefer one flags value to three booleans. A call ending in true, false, true says little at the call site, while Phases.FineCalibration | Phases.ScaleAndSetGround reads as what it means. Nesting the enum in the stage keeps such a general name out of the surrounding scope. I write System.Flags in full, so the attribute does not depend on an import.

The argument narrows the settings and never overrides them. Each part runs only if its setting is on and its phase is requested. Otherwise a caller could quietly bring back a part that somebody had switched off for the session, and the setting could no longer be trusted. The price is that a request for a disabled part does nothing, so the parameter's documentation says outright that a phase switched off in the settings stays off.

Take a session with all three settings on. Under the present lines a run resets the frames, adds the fine-calibration steps and then adds the plane detection step. With Phases.ScaleAndSetGround, whose value is 4, the tests against Reset (1) and FineCalibration (2) both give 0, so the frames are left alone and PlaneDetectionStep is the only step added. If the ground setting is off and the same phase is passed, the setting decides and no step is added at all.

The existing two-argument call gets Phases.All through the default. That value is 7, so every mask test is nonzero and each condition comes down to the setting it already checks. The order is unchanged too: reset during construction, then fine calibration, then the ground. The default is compiled into the calling code, which is harmless here because the class is internal and its callers are built along with it.

Reset deserves its own phase and should not be tied to fine calibration. It happens immediately in the constructor, before any step has run, so a ground-only run that still honoured it would probably discard the calibration it is meant to build on. Keeping it separate also allows a refinement that starts from the current frames. The statistics are a different matter: both are still set to their empty values at the start of every run, narrowed or not, so old figures never stand beside a run in progress. Whether a ground-only run that is stopped should bring the earlier figures back is a separate question that I leave alone.

Tests should pin down the combinations. With all settings on, the two-argument constructor must reset the frames and add the same steps as before; ScaleAndSetGround alone must leave the frames untouched and add only plane detection; FineCalibration alone must add neither a reset nor a ground step. A requested phase whose setting is off must add nothing. Phases.None adds no steps, just as switching all three settings off does now, but it still has to be checked that the base task finishes cleanly with an empty step list.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds a Kinect calibration task from a sequence of weighted steps chosen by the session's
-/// calibration flags, then publishes marker and skeleton statistics to the session when it ends.
+/// calibration flags and narrowed to the phases the caller asks for, then publishes marker and
+/// skeleton statistics to the session when it ends.
 /// The constructor first sets both statistics to their empty values and may reset the project's
 /// frames. It then adds either two export jobs or one solver for fine calibration, followed by
 /// optional plane detection. NotifyHandlers fills the statistics from the project, or restores the
@@ -8,21 +9,57 @@
 /// </summary>
 internal sealed class KinectCalibrationStage : WeightedProgressTask
     {
+        /// <summary>
+        /// The parts of a calibration run that a caller can ask for. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        internal enum Phases
+        {
+            /// <summary>Covers no part of the calibration.</summary>
+            None = 0,
+
+            /// <summary>Resets the project's frames while the task is being constructed.</summary>
+            Reset = 1,
+
+            /// <summary>Runs the export jobs or the solver.</summary>
+            FineCalibration = 2,
+
+            /// <summary>Runs the plane detection.</summary>
+            ScaleAndSetGround = 4,
+
+            /// <summary>Covers every part that the session's settings allow.</summary>
+            All = Reset | FineCalibration | ScaleAndSetGround
+        }
+
         private CalibrationSolver solver;
 
+        /// <summary>
+        /// Creates the task and adds its steps. Both statistics are emptied whatever phases are
+        /// requested.
+        /// </summary>
+        /// <param name="session">The session to calibrate.</param>
+        /// <param name="name">The first part of the task's display name.</param>
+        /// <param name="phases">
+        /// The phases this run may cover. They only narrow the session's calibration settings: a
+        /// phase that is switched off there stays off even if it is requested here.
+        /// </param>
         public KinectCalibrationStage(MotionCaptureSession session,
-            string name) : base(session, name + ResourceStrings4.GetString(-194561224))
+            string name,
+            Phases phases = Phases.All) : base(session, name + ResourceStrings4.GetString(-194561224))
         {
             // Sets both statistics to empty before any step runs, so no values from an earlier
             // calibration remain visible while this one is in progress.
             session.KinectMarkerCalibrationStatistics = CalibrationResult.Empty;
             session.KinectSkeletonCalibrationStatistics = CalibrationReport.Instance;
-            if (session.CalibrationSettings.DebugCalibrationStageReset)
+            // Resetting is a phase of its own, so that a run can build on the current frames.
+            if (session.CalibrationSettings.DebugCalibrationStageReset
+                && (phases & Phases.Reset) != 0)
             {
                 CalibrationResult.ResetFrames(session.Project);
             }
 
-            if (session.CalibrationSettings.DebugCalibrationStageFine)
+            if (session.CalibrationSettings.DebugCalibrationStageFine
+                && (phases & Phases.FineCalibration) != 0)
             {
                 if (session.CalibrationSettings.UseOldCalibrationAlgorithmKinect)
                 {
@@ -55,7 +92,8 @@
                 }
             }
 
-            if (session.CalibrationSettings.DebugCalibrationStageScaleAndSetGround)
+            if (session.CalibrationSettings.DebugCalibrationStageScaleAndSetGround
+                && (phases & Phases.ScaleAndSetGround) != 0)
             {
                 // Added after any fine-calibration steps.
                 AddStep(new PlaneDetectionStep(session), 1.0, true);
